ParserXML.Parse loses string content when the XML is spelled differently but means the same. An opened-and-closed empty string value comes back as null, CDATA content is ignored, and text interrupted by a comment keeps only its last piece. Strings should arrive complete, and CDATA should be read like ordinary text for every value type.

When a value element starts, Parse records its key and type but does nothing to objInEl, the holder for the converted content. That holder gets a string only when a Text or Whitespace node arrives. So `<value type="string"></value>` produces no such node and most likely ends up stored as null, while the comment next to this code treats the self-closing form as an empty string. CDATA nodes match neither case label, so their content never reaches the conversion. Each text node also clears objInEl and then assigns val, so a second node in the same element overwrites the first.

WebSockProtocol passes received messages straight to Parse, and another XML writer may legitimately use any of these forms. I want objInEl to start as "" for a string value and as null for any other type, and each string node to append to it. Supplying "" at the closing tag instead would cover only the empty case and leave the overwriting in place. CDATA can share the Text branch, because tr.Value gives its content in the same way and the typed conversions then apply unchanged.

Take `<value type="string">ab<!-- x -->cd</value>`: today "ab" is discarded and objInEl ends as "cd", whereas appending gives "abcd". With `<value type="string"><![CDATA[a<b]]></value>` objInEl never receives "a<b" today, and afterwards it does. An ordinary single text node still gives its own text, since it is appended to "". The clearing before the conversion has to go, or it would wipe the earlier pieces; resetting at each value start keeps leftovers from an earlier element out.

Two effects deserve attention. Whitespace around CDATA inside a string value now belongs to the string, which is what the XML says. CDATA in a value without a type is now rejected just as plain text there is, and CDATA that cannot be converted, such as "x" for an int, raises ParserException too. Numbers, booleans and dates still convert each node on its own; I leave that alone because the loss being addressed concerns strings. Tests should pin down the empty pair in a list, in a dictionary and at the root, CDATA for a string and an int, a comment between two pieces, and an empty pair of type "null" still giving null.

@@ -378,6 +378,10 @@
                                     // collection, leaves value null.
                                     key = tr.GetAttribute("key");
                                     value = tr.GetAttribute("type");
+                                    // A string starts out empty, so <value type="string"></value>
+                                    // gives "" just like the self-closing form; every other type
+                                    // stays null until its text is read.
+                                    objInEl = value == "string" ? "" : null;
                                     listEmpty = false;
                                     // An empty value element is only valid with type "null" or
                                     // "string" (an empty string). Any other type would give no
@@ -443,14 +447,14 @@
                             }
                             break;
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
                         case XmlNodeType.Whitespace:
                             // Whitespace-only text is kept only inside a string value, so
                             // indentation between elements is ignored while a string of spaces
-                            // survives.
+                            // survives. CDATA is read in the same way as ordinary text.
                             if (!(tr.NodeType == XmlNodeType.Whitespace  && value != "string") )
                             {
                                 var val = tr.Value;
-                                objInEl = null;
                                 try
                                 {
                                     // A null type means the enclosing value element had no type
@@ -504,7 +508,10 @@
                                             objInEl = DateTime.ParseExact(val, "yyyy-MM-dd HH:mm:ss", null);
                                             break;
                                         case "string":
-                                            objInEl = val;
+                                            // Comments and CDATA sections split the content into
+                                            // several nodes, so each piece is appended to what
+                                            // has been read so far.
+                                            objInEl = (string)objInEl + val;
                                             break;
                                     }
                                 }
